This scenario exists for an abandon duration that drops below zero, yet the test never says that a time may not be negative. It only compares the values somebody wrote down, and most device fact properties have none. Every length of time in the customer, per-leg and merged device facts should be held between zero and the length of the whole call, including those without an expected value. Each extension has a single leg, so merging must also leave its times as they were. All existing checks and their messages must remain.

The scenario is about an abandon duration that goes negative, so the one rule I expect to find in the test is that no time is below zero. The present code has no such rule. It checks the number of properties, the three keys, and a list of expected values written into lRecord, and it leaves the rest to AssertMock and AssertFacts.

The gap is easy to measure from the code itself. A device fact must have 67 properties, but the record for 9833332 sets only about a dozen of them, and none of those is an abandon time. The customer fact has thirteen properties and its own comment says that only ten get expected values. Whether AssertFacts complains about a property that is absent from lRecord has to be checked in the helper. Even if it does, the test should state the rule that it exists for.

I could add an explicit zero for the abandon property to each record. That would cover one name, and I would be guessing that name, because these lines never use it. It would also do nothing for a different duration that goes wrong in the same way. A rule over all time measures is closer to the intent and does not depend on knowing every name.

A lower bound alone is not quite enough. A negative difference that passes through an unsigned type, or that wraps around midnight, comes out as a very large positive number. No single time within this call can be longer than the call, so its length is a natural upper bound. The interaction record already holds StartTime 20221011 090540 and EndTime 20221011 090934, and the distance between them is 234 seconds. I compute the bound from those two strings, so it cannot drift away from the expected interaction.

Next I need to decide which properties count as a length of time. The known examples are NonACDDuration, NonACDRingingTime and OutDialtime, so I select names that contain Duration or end with Time, ignoring case. Testing every numeric value would be wrong, because DeviceID, DateKey and OtherPartyDN also parse as numbers and are far greater than 234. Names such as CompleteTimeStamp and TimeKey do not match the rule, which is what I want. The abandon property probably follows the same naming, and that is worth confirming when the test is next run.

The values come out of ToDictionary, and I do not want to depend on whether they are strings or numbers. Converting each one to an invariant string and trying to parse it as a decimal handles both. A null, an empty string or a point in time such as 20221011 090540 does not parse, so it is skipped. The checks therefore cover only values that really are numbers.

Skipping brings a risk of its own: if the naming changes, the loop could find nothing and pass silently. Each device fact here has at least one known time, so I require at least one time measure per device fact. I do not require that of the customer fact, because none of the expected names there is a length of time and the fact may simply not have one.

The per-leg facts and the merged facts need the same treatment, and today the count check and the three key checks are written out four times. Adding the range rule to four copies would invite one of them to fall behind. I move the shared checks into one method that all four places call, with the same conditions and the same assertion messages. The expected records stay where they are, since they differ between a leg and its merged fact.

The merge is the other place where a time can go wrong. The code expects exactly one leg for each extension, and the comment on the merged record for 9833332 says that the remaining values repeat the per-leg record. That is asserted only through values typed twice, so a time that nobody typed could change unnoticed. I keep the times found for each leg under its extension number and compare the merged times with them.

For that comparison I take the union of the names from both sides and read a missing one as zero. If a leg leaves a duration unset and the merged fact stores 0, the two mean the same and the test should not fail. If the merged fact gains a value of 7 that the leg never had, the union catches it, whereas going only through the names found on the leg would miss it.

Take a leg whose abandon duration comes out as -4. Under the present lines nothing in the test says that this is wrong, and only the generic comparison might object. Under the new lines the range check fails and names the property, the extension and the value -4. If the same fault appears as 4294967292, the lower bound passes, but the upper bound of 234 rejects it. The correct values still pass: 228 and 5 for 9833332, and 1 for the OutDialtime of 9834113.

Order matters a little. The range check runs before AssertMock and AssertFacts, so it sees the complete dictionary whatever those helpers do with it, and a negative time is reported as such instead of as a general mismatch. The length of the call is worked out after the interaction fact has been compared with its record, so the bound rests on times that have already been checked.

I considered a separate test method for the range rule. The data set is looked up by the name of the test method, so a second method would have to pass a fixed name and register both extensions again. It might also interact with whatever the parent class does with mCallBible. Keeping the rule inside this scenario avoids all of that, and the keys and records stored in mCallBible.Facts stay as they are.

What the test should pin down afterwards is short. No time in the customer fact or in any device fact is below zero or above 234 seconds, every device fact has at least one time to look at, and merging a single leg changes none of its times. The methods behind this are private and static and take plain values, so nothing outside the class needs to know about them.

@@ -6,10 +6,14 @@
  * ExpandoObject of expected values through AssertMock and AssertFacts. Property counts are
  * asserted before each comparison, so adding or removing a fact property fails the test. The
  * interaction, customer and merged device records are then added to mCallBible.Facts under fixed
- * keys.
+ * keys. The scenario is about an abandon duration below zero, so every length of time in the
+ * customer and device facts must also lie between zero and the length of the call, whether or not
+ * it has an expected value, and merging must not change the times of a device's only leg.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using NUnit.Framework;
@@ -63,6 +67,9 @@
         AssertFacts(this, lFactProps, lRecord, string.Format("{0} InteractionFact", lLogMessage));
         mCallBible.Facts.Add("InteractionFacts", lRecord);
 
+        // No single time inside the call can be longer than the call itself.
+        decimal lCallSeconds = GetElapsedSeconds(lRecord.StartTime, lRecord.EndTime);
+
         // The dictionary is cleared and dropped so that the next fact starts from a freshly built
         // one.
         lFactProps.Clear();
@@ -76,6 +83,8 @@
         Assert.IsTrue(
             lcFact.InteractionKey != Guid.Empty,
             "cFact.InteractionKey != Guid.Empty");
+        // This also covers a customer time that gets no expected value below.
+        AssertTimesWithinCall(lFactProps, lCallSeconds, string.Format("{0} CustomerFact", lLogMessage));
         // Only ten of the thirteen properties get expected values below. The count check still
         // fails if the fact's shape changes.
         Assert.IsTrue(
@@ -122,6 +131,9 @@
         Assert.IsTrue(AllDevicesFacts.ContainsKey("9834113"), "AllDevicesFacts.ContainsKey(9834113)");
         Assert.AreEqual(AllDevicesFacts["9834113"].Values.Count, 1, "AllDevicesFacts[9834113].Values.Count");
 
+        // The times of each extension's only leg, kept for the comparison with its merged fact.
+        var lLegTimes = new Dictionary<string, Dictionary<string, decimal>>();
+
         int lLoopcount = 1;
         // Each branch is chosen by key, so the dictionary's enumeration order does not affect
         // which expectations are applied.
@@ -132,22 +144,9 @@
             {
                 var dFact = dFactGroup.Value.Values.ElementAt(0);
                 lFactProps = dFact.ToDictionary();
-                Assert.IsTrue(
-                lFactProps.Count == 67,
-                string.Format(
-                "[{0}] Device Fact property count has changed [{1}]", lLogMessage, lFactProps.Count));
-
-                Assert.IsTrue(
-                    dFact.DeviceInteractionKey != Guid.Empty,
-                    "dFact.DeviceInteractionKey != Guid.Empty");
-                Assert.IsTrue(
-                    dFact.InteractionKey != Guid.Empty,
-                    "dFact.InteractionKey != Guid.Empty");
-                // The leg must not be tied to a queue, which matches the empty QueueFacts
-                // collection.
-                Assert.IsTrue(
-                    dFact.QueueInteractionKey == Guid.Empty,
-                    "dFact.QueueInteractionKey != Guid.Empty");
+                lLegTimes.Add(dFactGroup.Key, AssertDeviceFactBasics(
+                    lFactProps, dFact.DeviceInteractionKey, dFact.InteractionKey, dFact.QueueInteractionKey,
+                    lCallSeconds, lLogMessage, string.Format("DeviceFact {0}", dFact.DeviceID)));
 
                 lRecord = new ExpandoObject();
                 lRecord.DeviceInteractionKey = dFact.DeviceInteractionKey;
@@ -178,20 +177,10 @@
             {
                 var dFact = dFactGroup.Value.Values.ElementAt(0);
                 lFactProps = dFact.ToDictionary();
-                Assert.IsTrue(
-                lFactProps.Count == 67,
-                string.Format(
-                "[{0}] Device Fact property count has changed [{1}]", lLogMessage, lFactProps.Count));
-
-                Assert.IsTrue(
-                    dFact.DeviceInteractionKey != Guid.Empty,
-                    "dFact.DeviceInteractionKey != Guid.Empty");
-                Assert.IsTrue(
-                    dFact.InteractionKey != Guid.Empty,
-                    "dFact.InteractionKey != Guid.Empty");
-                Assert.IsTrue(
-                    dFact.QueueInteractionKey == Guid.Empty,
-                    "dFact.QueueInteractionKey != Guid.Empty");
+                lLegTimes.Add(dFactGroup.Key, AssertDeviceFactBasics(
+                    lFactProps, dFact.DeviceInteractionKey, dFact.InteractionKey, dFact.QueueInteractionKey,
+                    lCallSeconds, lLogMessage, string.Format("DeviceFact {0}", dFact.DeviceID)));
+
                 lRecord = new ExpandoObject();
                 lRecord.DeviceInteractionKey = dFact.DeviceInteractionKey;
                 lRecord.InteractionKey = dFact.InteractionKey;
@@ -241,20 +230,10 @@
             if (dFact.DeviceID == "9833332")
             {
                 lFactProps = dFact.ToDictionary();
-                Assert.IsTrue(
-                lFactProps.Count == 67,
-                string.Format(
-                "[{0}] Device Fact property count has changed [{1}]", lLogMessage, lFactProps.Count));
-
-                Assert.IsTrue(
-                    dFact.DeviceInteractionKey != Guid.Empty,
-                    "dFact.DeviceInteractionKey != Guid.Empty");
-                Assert.IsTrue(
-                    dFact.InteractionKey != Guid.Empty,
-                    "dFact.InteractionKey != Guid.Empty");
-                Assert.IsTrue(
-                    dFact.QueueInteractionKey == Guid.Empty,
-                    "dFact.QueueInteractionKey != Guid.Empty");
+                var lMergedTimes = AssertDeviceFactBasics(
+                    lFactProps, dFact.DeviceInteractionKey, dFact.InteractionKey, dFact.QueueInteractionKey,
+                    lCallSeconds, lLogMessage, string.Format("MergeDeviceFact {0}", dFact.DeviceID));
+                AssertTimesUnchangedByMerge(lLegTimes[dFact.DeviceID], lMergedTimes, lLogMessage, dFact.DeviceID);
 
                 // The merged expectation leaves out GlobalCallID, which the per-leg expectation
                 // for this device sets. The remaining values repeat those of the per-leg record.
@@ -287,20 +266,11 @@
             if (dFact.DeviceID == "9834113")
             {
                 lFactProps = dFact.ToDictionary();
-                Assert.IsTrue(
-                lFactProps.Count == 67,
-                string.Format(
-                "[{0}] Device Fact property count has changed [{1}]", lLogMessage, lFactProps.Count));
-
-                Assert.IsTrue(
-                    dFact.DeviceInteractionKey != Guid.Empty,
-                    "dFact.DeviceInteractionKey != Guid.Empty");
-                Assert.IsTrue(
-                    dFact.InteractionKey != Guid.Empty,
-                    "dFact.InteractionKey != Guid.Empty");
-                Assert.IsTrue(
-                    dFact.QueueInteractionKey == Guid.Empty,
-                    "dFact.QueueInteractionKey != Guid.Empty");
+                var lMergedTimes = AssertDeviceFactBasics(
+                    lFactProps, dFact.DeviceInteractionKey, dFact.InteractionKey, dFact.QueueInteractionKey,
+                    lCallSeconds, lLogMessage, string.Format("MergeDeviceFact {0}", dFact.DeviceID));
+                AssertTimesUnchangedByMerge(lLegTimes[dFact.DeviceID], lMergedTimes, lLogMessage, dFact.DeviceID);
+
                 // Compared with the per-leg record for this device, the merged expectation leaves
                 // out both GlobalCallID and OtherPartyDN.
                 lRecord = new ExpandoObject();
@@ -332,4 +302,85 @@
 
 
     #endregion
+
+    #region Time checks
+
+    // Checks what every device fact of this call must satisfy, whether it is a single leg or a
+    // merged fact, and returns the times it holds.
+    private static Dictionary<string, decimal> AssertDeviceFactBasics<TValue>(
+        ICollection<KeyValuePair<string, TValue>> pFactProps, Guid pDeviceInteractionKey, Guid pInteractionKey,
+        Guid pQueueInteractionKey, decimal pCallSeconds, string pLogMessage, string pFactName)
+    {
+        Assert.IsTrue(
+            pFactProps.Count == 67,
+            string.Format("[{0}] Device Fact property count has changed [{1}]", pLogMessage, pFactProps.Count));
+        Assert.IsTrue(pDeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
+        Assert.IsTrue(pInteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
+        // The fact must not be tied to a queue, which matches the empty QueueFacts collection.
+        Assert.IsTrue(pQueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+
+        string lMessage = string.Format("{0} {1}", pLogMessage, pFactName);
+        var lTimes = AssertTimesWithinCall(pFactProps, pCallSeconds, lMessage);
+        // Without this, renamed properties could leave the range check with nothing to look at.
+        Assert.IsTrue(lTimes.Count > 0, string.Format("[{0}] no time measure found", lMessage));
+        return lTimes;
+    }
+
+    // Holds every length of time in the fact between zero and the length of the call. The upper
+    // bound catches a negative difference that has wrapped around to a large positive number.
+    private static Dictionary<string, decimal> AssertTimesWithinCall<TValue>(
+        IEnumerable<KeyValuePair<string, TValue>> pFactProps, decimal pCallSeconds, string pMessage)
+    {
+        var lTimes = new Dictionary<string, decimal>();
+        foreach (var lProp in pFactProps)
+        {
+            // Selects names like NonACDDuration and OutDialtime, but not CompleteTimeStamp or
+            // TimeKey. Unset values and points in time do not parse as a number and are skipped.
+            bool lIsTime = lProp.Key.EndsWith("Time", StringComparison.OrdinalIgnoreCase)
+                || lProp.Key.IndexOf("Duration", StringComparison.OrdinalIgnoreCase) >= 0;
+            string lText = Convert.ToString(lProp.Value, CultureInfo.InvariantCulture);
+            decimal lSeconds;
+            if (!lIsTime || !decimal.TryParse(lText, NumberStyles.Float, CultureInfo.InvariantCulture, out lSeconds))
+            {
+                continue;
+            }
+
+            Assert.IsTrue(
+                lSeconds >= 0,
+                string.Format("[{0}] {1} is below zero [{2}]", pMessage, lProp.Key, lSeconds));
+            Assert.IsTrue(
+                lSeconds <= pCallSeconds,
+                string.Format("[{0}] {1} is longer than the call [{2}]", pMessage, lProp.Key, lSeconds));
+            lTimes.Add(lProp.Key, lSeconds);
+        }
+        return lTimes;
+    }
+
+    // A device with one leg must keep that leg's times when merged. A time missing on one side
+    // counts as zero.
+    private static void AssertTimesUnchangedByMerge(
+        Dictionary<string, decimal> pLegTimes, Dictionary<string, decimal> pMergedTimes, string pLogMessage, string pDeviceID)
+    {
+        foreach (string lName in pLegTimes.Keys.Union(pMergedTimes.Keys))
+        {
+            decimal lLegSeconds;
+            decimal lMergedSeconds;
+            pLegTimes.TryGetValue(lName, out lLegSeconds);
+            pMergedTimes.TryGetValue(lName, out lMergedSeconds);
+            Assert.AreEqual(
+                lLegSeconds,
+                lMergedSeconds,
+                string.Format("[{0}] {1} of device {2} changed by the merge", pLogMessage, lName, pDeviceID));
+        }
+    }
+
+    // Both arguments use the time format of the expected records, for example "20221011 090540".
+    private static decimal GetElapsedSeconds(string pStart, string pEnd)
+    {
+        DateTime lStart = DateTime.ParseExact(pStart, "yyyyMMdd HHmmss", CultureInfo.InvariantCulture);
+        DateTime lEnd = DateTime.ParseExact(pEnd, "yyyyMMdd HHmmss", CultureInfo.InvariantCulture);
+        return (decimal)(lEnd - lStart).TotalSeconds;
+    }
+
+    #endregion
 }
